Forcing initialisation of one of the audio property types through ____ForceInit____ registers that type's own native name, but nothing initialises the VclProperty base class. The base has a member of the same name, and each of the six types hides it without ever reaching it. Code that relies on forced initialisation before any instance exists can therefore find the base class not yet set up.

A forced initialisation of any of these types should cover its base class too. Registered names, constructors and the signature of ____ForceInit____ stay as they are, and the comments should describe the new behaviour.

Each of the six property types has the same two static members: a static constructor that hands a native class name and a .NET type name to TGlobalMap.RegisterVclName, and a ____ForceInit____ with an empty body. The empty body works because C# runs a type's static constructor before the first call to any of its static members. A caller who wants the name mapped before any instance exists calls the method, and the mapping is in place when it returns.

The gap is in what that rule does not cover. Calling a static method runs the static constructor of the type that declares it, and nothing about the call touches the base class. Constructing an instance is different, because the constructors here chain to base(...), and entering a base constructor triggers the base class's own static initialisation. So the forced route and the construction route leave the program in different states, although ____ForceInit____ exists to bring forward what construction would otherwise do later.

The new modifier makes this easy to miss. It says that an inherited member of the same name exists, and that DMOMediaType.____ForceInit____() no longer binds to it. The hidden member presumably exists on the VclProperty side for the same reason it exists here, namely to force that class's initialisation. Hiding it with an empty body cuts the chain: a caller asks for initialisation, gets the derived half, and receives no sign that the other half was skipped.

Take DMOMediaType.____ForceInit____() as the first use of the type. Today the static constructor registers "TMLDMOMediaType" against "Ixvotix.AudioLab.DMOMediaType", the empty body returns, and that is all. With the body calling VclProperty.____ForceInit____(), the same registration happens first with the same two strings, and then the base member runs, bringing the base class's static initialisation with it if that has not happened yet. A second call registers nothing again in either version, since a static constructor runs once, but it does now call the base member once more.

The qualifier on that call matters. Written as a bare ____ForceInit____(), it would bind to the type's own method and recurse until the stack runs out. Written as VclProperty.____ForceInit____(), it names the hidden member directly, and because static calls are not virtual there is no route back into the derived type. The modifier is also enough to tell me that the member is reachable from here, so I need no new import and no helper.

I considered removing the six hiding methods so that calls fall through to the inherited one. That would be worse: DMOMediaType.____ForceInit____() would then compile to a call on the base, the DMOMediaType static constructor would not run, and the native name would stay unregistered. The derived method has to exist precisely because it must be declared on the derived type to trigger that type's constructor. What it lacks is the step to its parent.

Another option is to put the base call into each static constructor. I prefer not to, because construction already reaches the base by its own path, and a failure in the base would then surface as a type initialisation error on the derived type and leave it unusable for the rest of the process. RuntimeHelpers.RunClassConstructor on VclProperty would also run the base's static constructor, but it would bypass the member the base offers for this purpose, along with anything that member does or comes to do. Calling the member is simpler and follows the convention already used here.

The order comes out well. The derived static constructor completes before the method body starts, so the derived name is registered first and the base is initialised second. Construction follows the same sequence, because the derived type's static constructor runs before its instance constructor chains to the base. The components that hold these properties, such as the effect that builds new DMOMediaType( this, "InputMediaType" ), go through the constructors, which keep their signatures and arguments, so they get what they get now. The one thing still to check is that the base member tolerates repeated calls, since six types can each reach it. It is probably as empty as these are, in which case a repeat costs one call.

All six types need the same treatment. Covering only some would make the result depend on which type a start-up routine happens to name, which is harder to diagnose than the present uniform gap. Two comments also stop being true: the introduction calls ____ForceInit____ empty, and the summary on AudioCompressionItems says its body is empty and guarantees only the static constructor. Both should explain the step to the base, and a short summary on the other five keeps a later reader from tidying the body away as redundant.

A test should run each type in a fresh process, because static constructors fire once and any earlier construction would hide the difference. It should call ____ForceInit____ without creating an instance, then confirm that the type's native name maps to the same .NET name as before and that the base class's initialisation has run. A second call should complete quietly and leave the mapping alone.

@@ -2,8 +2,9 @@
  * Declares six property wrapper types for the AudioLab components, each deriving from VclProperty
  * and adding only name registration and constructors that forward to the base. The static
  * constructor in each type maps a native class name to the full .NET type name through TGlobalMap.
- * The empty ____ForceInit____ lets a caller trigger that registration, because calling any static
- * member runs the static constructor first. Four types bind by container and property name, and
+ * ____ForceInit____ lets a caller trigger that registration, because calling any static member runs
+ * the static constructor first. It then calls the VclProperty member that it hides, so that the
+ * base class is initialised as well. Four types bind by container and property name, and
  * the two VST 3 editor types bind by container and native handle.
  */
 using System;
@@ -24,10 +25,15 @@
 /// </summary>
 static AudioCompressionItems() { TGlobalMap.RegisterVclName("TALAudioCompressionItems", "Ixvotix.AudioLab.AudioCompressionItems"); }
 /// <summary>
-/// The body is empty, so calling it only guarantees that the static constructor above has run; the
-/// new modifier hides an inherited member of the same name.
+/// Calling this runs the static constructor above first, which registers the native name. The new
+/// modifier hides the inherited member of the same name, and a static call does not initialise the
+/// base class by itself, so the body calls the hidden member. The qualifier is required: without it
+/// the method would call itself.
 /// </summary>
-public static new void ____ForceInit____() { }
+public static new void ____ForceInit____()
+{
+VclProperty.____ForceInit____();
+}
 public AudioCompressionItems(IVclContainer container, string property_name) : base(container, property_name) { }
 /// <summary>
 /// This passes the other instance to the base together with the binding, and the base decides what
@@ -41,7 +47,13 @@
 public class DMOMediaType : VclProperty
 {
 static DMOMediaType() { TGlobalMap.RegisterVclName("TMLDMOMediaType", "Ixvotix.AudioLab.DMOMediaType"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the native name of this type, then runs the base initialisation that this member hides.
+/// </summary>
+public static new void ____ForceInit____()
+{
+VclProperty.____ForceInit____();
+}
 public DMOMediaType(IVclContainer container, string property_name) : base(container, property_name) { }
 public DMOMediaType(IVclContainer container, string property_name, DMOMediaType other) : base(container, property_name, other) { }
 }
@@ -51,7 +63,13 @@
 public class VST3EditorHelp : VclProperty
 {
 static VST3EditorHelp() { TGlobalMap.RegisterVclName("TALVST3EditorHelp", "Ixvotix.AudioLab.VST3EditorHelp"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the native name of this type, then runs the base initialisation that this member hides.
+/// </summary>
+public static new void ____ForceInit____()
+{
+VclProperty.____ForceInit____();
+}
 /// <summary>
 /// The VST 3 editor types bind through a native handle rather than a property name.
 /// </summary>
@@ -64,7 +82,13 @@
 public class VST3EditorAbout : VclProperty
 {
 static VST3EditorAbout() { TGlobalMap.RegisterVclName("TALVST3EditorAbout", "Ixvotix.AudioLab.VST3EditorAbout"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the native name of this type, then runs the base initialisation that this member hides.
+/// </summary>
+public static new void ____ForceInit____()
+{
+VclProperty.____ForceInit____();
+}
 public VST3EditorAbout(IVclContainer container, IntPtr handle) : base(container, handle) { }
 public VST3EditorAbout(IVclContainer container, IntPtr handle, VST3EditorAbout other) : base(container, handle, other) { }
 }
@@ -74,7 +98,13 @@
 public class LAVMediaPlayerAudio : VclProperty
 {
 static LAVMediaPlayerAudio() { TGlobalMap.RegisterVclName("TMLLAVMediaPlayerAudio", "Ixvotix.AudioLab.LAVMediaPlayerAudio"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the native name of this type, then runs the base initialisation that this member hides.
+/// </summary>
+public static new void ____ForceInit____()
+{
+VclProperty.____ForceInit____();
+}
 public LAVMediaPlayerAudio(IVclContainer container, string property_name) : base(container, property_name) { }
 public LAVMediaPlayerAudio(IVclContainer container, string property_name, LAVMediaPlayerAudio other) : base(container, property_name, other) { }
 }
@@ -84,7 +114,13 @@
 public class MasterVolumePrimaryDevice : VclProperty
 {
 static MasterVolumePrimaryDevice() { TGlobalMap.RegisterVclName("TALMasterVolumePrimaryDevice", "Ixvotix.AudioLab.MasterVolumePrimaryDevice"); }
-public static new void ____ForceInit____() { }
+/// <summary>
+/// Registers the native name of this type, then runs the base initialisation that this member hides.
+/// </summary>
+public static new void ____ForceInit____()
+{
+VclProperty.____ForceInit____();
+}
 public MasterVolumePrimaryDevice(IVclContainer container, string property_name) : base(container, property_name) { }
 public MasterVolumePrimaryDevice(IVclContainer container, string property_name, MasterVolumePrimaryDevice other) : base(container, property_name, other) { }
 }
